When a damage number renders wrongly or throws, the console gives almost nothing to go on. A value whose glyph count is more than ten fails with a bare index error. Glyph values outside the sprite table are clamped without any notice. A missing glyph prefab or SpriteRenderer surfaces as an anonymous null error. Reusing an instance that is still animating leaves stale glyphs on screen with no hint why. Each of these cases should be reported with the object name and the value being shown. There should also be an opt-in trace of each count shown and each animation finishing, off by default so normal play stays quiet.

DamegeText builds ten glyph objects in Awake from PNum1_19. SetCount lays out one glyph per entry that L.TaniA returns for the value, and Update floats the row upward until the cubic time limit runs out. Almost every way this can go wrong fails silently or with an exception that does not say which instance or which value caused it. There can be many instances live at once; Effect keeps an array of ten of them. A bare IndexOutOfRangeException or NullReferenceException from one of them is hard to trace back to a cause.

The sharpest gap is the glyph count. num19 is a fixed array of ten. SetCount loops `for(int i=0;i<len;i++)` and touches num19[i] with no bound check. If L.TaniA returns twelve entries for some large value, the loop places ten glyphs and then throws at i equal to 10. The only trace is an index error inside SetCount. I want an error logged first that names the object, the value t, len and num19.Length. I am not changing what happens afterwards. Truncating the row would silently show a wrong number, and deciding how big values should be displayed is a separate question from diagnosing them.

The clamps are the second gap. A glyph value above 39 becomes 39 and a negative one becomes 0. Both happen without a word, so a wrong sprite on screen gives no hint that the index was out of range. The comment says 39 is the last index of the 40-sprite tables Effect passes in, so the clamps stay. Each one now also logs a warning with the original value, the glyph position and t. The same assumption about 40 sprites is worth checking directly. If the num array passed to SetCount is null or shorter than 40, `n.sprite=num[s]` can fail for values the clamp considers valid. A warning at the top of SetCount states the actual length.

Third, Awake calls Instantiate on PNum1_19 without checking it. If the field is left unassigned on the prefab, Awake fails with Unity's generic "object you want to instantiate is null" message. Every later SetCount then dies on a null num19 entry. I log an error naming the object and return early. That leaves num19 exactly as it was after the failed Instantiate, full of nulls, so later behaviour does not change. The difference is that the first message in the console now points at the real cause. In the same spirit, a glyph prefab without a SpriteRenderer makes GetComponent return null. The next line then throws on `n.sprite`. I log which glyph index lacks the component just before that, and again I leave the failure itself in place.

Fourth is reuse. Callers are expected to poll `on` to find a free instance. If SetCount is called while `on` is still true, the previous row is not cleared. Suppose the old value used five glyphs and the new one uses three. Glyphs three and four stay active with their old sprites and positions. They vanish only when the end-of-animation loop deactivates every active glyph up to the first inactive one. That is a real visual fault that is easy to cause and hard to spot. The check goes right after len is computed. At that point `on` still holds the previous state, because SetCount sets it to true only at its very end. The warning text says that glyphs beyond the new length may keep their old sprites until the animation ends, which is exactly what the code does.

For normal operation I also want a quiet way to watch the component work. SetCount logs, on request, the value, the glyph count, baisoku and the starting x. Update logs, on request, the point where the animation ends, with the number of steps taken and the final time. The step count needs a new counter. It is incremented each time Update advances, right next to `time+=updTime*baisoku`, and reset in SetCount beside `uptTimes=0`. I cannot reuse uptTimes because it stops counting at three.

The switch for that trace is a public static bool, false by default. I considered a public instance field, as baisoku is. But an instance field is serialized on the prefab and shows in the inspector. The host scene builds this component from the PNum1 prefab, and I do not want a diagnostic flag to become part of prefab data or differ between instances. A static field is not serialized. It can be flipped from any debug script or the immediate window, and it affects all instances at once, which is what you want when watching a burst of numbers.

The warnings and errors are not behind that switch. They mark states that are already broken, such as a wrong sprite, stale glyphs or an exception that follows immediately. They should appear in every build where they happen. They also only fire on the faulty path, so a normal hit costs three extra checks in SetCount and one per glyph.

Take an example under the present lines. A glyph value of 45 at position 2 shows sprite 39 and prints nothing. Under the new lines it still shows sprite 39, but a warning reports 45, position 2 and the value t. A result twelve entries long currently throws at i equal to 10 with no context. Under the new lines an error first reports t, 12 glyphs needed and 10 available, and the same exception follows. A reused instance with `on` true used to lay out the new row silently over leftovers. Now it warns before doing the same thing.

Nothing a caller sees changes. SetCount has the same signature and defaults. It places glyphs at the same positions, clamps to the same indices and sets `on` and `enabled` the same way. Update advances and finishes on the same condition. The new names are the static flag and a private counter, and neither collides with anything Effect or the scene host uses.

The comment above the 39 clamp is still accurate, and I keep it. The header comment describes the animation and the `on` polling, and neither changes. The new field gets its own short summary, as num19 has, so it is clear the trace is off unless someone turns it on.

A test should pin down a few things. With the flag off and well-formed input, SetCount and a full run of Update log nothing. An out-of-range glyph value logs one warning and still shows sprite 39 or 0. Calling SetCount on an instance whose `on` is true logs the reuse warning. A row longer than ten glyphs logs the error before the index exception. And with the flag on, one SetCount followed by Update running to the end produces exactly one start line and one finish line.

@@ -23,8 +23,19 @@
 	float tx=0;
 	float tl=0;
 	int len=0;
+	/// <summary>
+	/// Set to true to trace every count shown and every animation finishing in the console.
+	/// Static so it is not stored on the prefab.
+	/// </summary>
+	public static bool verbose=false;
+	int steps=0;
 	
 	void Awake () {
+		
+		if(PNum1_19==null){
+			Debug.LogError("DamegeText on "+name+": PNum1_19 is not assigned, no glyphs can be built");
+			return;
+		}
 		
 		for(int i=0;i<10;i++){
 			GameObject num =Instantiate(PNum1_19, Vector3.zero, Quaternion.identity) as GameObject ;
@@ -44,6 +55,7 @@
 		if(updTime>0.05){
 			
 			time+=updTime*baisoku;
+			steps++;
 			
 			// Ends once 9.5*time³ reaches 1, at time ≈ 0.47; with baisoku 0.55 that takes about
 			// 0.86 s of real time.
@@ -55,6 +67,10 @@
 						break;
 					}
 					num.SetActive(false);
+				}
+				
+				if(verbose){
+					Debug.Log("DamegeText on "+name+": finished after "+steps+" steps, time "+time);
 				}
 				
 				on=false;
@@ -122,6 +138,16 @@
 		updTime =0;
 		int[] rts = L.TaniA(t);
 		len=rts.Length;
+		
+		if(on){
+			Debug.LogWarning("DamegeText on "+name+": SetCount("+t+") called while a previous count is still showing; glyphs beyond the new length may keep their old sprites until the animation ends");
+		}
+		if(len>num19.Length){
+			Debug.LogError("DamegeText on "+name+": "+t+" needs "+len+" glyphs but only "+num19.Length+" exist");
+		}
+		if(num==null||num.Length<40){
+			Debug.LogWarning("DamegeText on "+name+": sprite table for "+t+" has "+(num==null?0:num.Length)+" entries, glyph indices up to 39 are expected");
+		}
 		p.x-=5*len;
 		transform.position=p;
 		tx=p.x;
@@ -137,7 +163,10 @@
 			int s=rts[i];
 			
 			// Clamped to 39, the last index of the 40-sprite tables Effect passes in.
-			if(s>39){s=39;}
+			if(s>39){
+				Debug.LogWarning("DamegeText on "+name+": glyph value "+s+" at position "+i+" of "+t+" is past the sprite table, showing 39 instead");
+				s=39;
+			}
 			
 			if(fontNum==0){
 				
@@ -181,7 +210,12 @@
 			num19[i].transform.position = p;
 			SpriteRenderer n=num19[i].GetComponent<SpriteRenderer>();
 			
+			if(n==null){
+				Debug.LogError("DamegeText on "+name+": glyph "+i+" has no SpriteRenderer");
+			}
+			
 			if(s<0){
+				Debug.LogWarning("DamegeText on "+name+": glyph value "+s+" at position "+i+" of "+t+" is negative, showing 0 instead");
 				s=0;
 			}
 			n.sprite=num[s];
@@ -195,6 +229,10 @@
 		updTime = 0;
 		time=0;
 		uptTimes=0;
+		steps=0;
+		if(verbose){
+			Debug.Log("DamegeText on "+name+": showing "+t+" as "+len+" glyphs, baisoku "+baisoku+", start x "+tx);
+		}
 		enabled=true;
 		on=true;
 	}
